A damaged deck file currently takes much more down with it than itself. If deckinfo.xml is cut short or otherwise invalid, the first request for the deck list throws, later requests quietly work on whatever was read, and the next edit can save that over the user's data. One bad card file likewise stops its deck from loading at all.

Unreadable files should be kept under a .broken name. The deck list should come back from the card files that survive, along with the usual five defaults per type, and a bad card file should load as an empty deck. First-run seeding must not change.

The starting point is Initialize. It assigns a new DsDeckInfo to the static deckInfo field before doing anything else, and only then calls ReadXml on deckinfo.xml. The table is loaded lazily, on the first request for a deck list, so the static field doubles as the marker for "already loaded". By setting it before the read, the method claims success before it has any.

Take a deckinfo.xml that was cut off halfway through a row. ReadXml raises an XmlException, which goes straight to whoever asked for the list. The field is already set by then, so the next request does not read again; it gets a table holding however many rows were parsed, possibly none. Each metadata edit rewrites deckinfo.xml immediately, so one small change after that replaces the damaged but partly recoverable file with the truncated table.

The card files have a milder form of the same problem. LoadUserDeck already treats a missing file as an ordinary case and returns two empty lists, but a file that exists and does not parse goes into an unprotected ReadXml. The main window loads every deck of a type in a loop, so one bad file probably prevents the decks after it from loading as well.

The smallest remedy for the list would be to catch the error and fall through to CreateDeckInfo. I don't want to stop there, because it seeds only decks 1 to 5 for each type under default names. A user with a deck 7 would still have its card file on disk but no row leading to it, which looks like losing the deck. The information needed is mostly at hand: SaveDeck writes a header row with the name, cost and power into each card file, and the file name carries the type prefix and the number.

So a damaged deckinfo.xml leads to a rebuild. For each type I take the numbers 1 to 5 together with every number found in the Deck folder under that type's prefix, in ascending order, and create a row for each. Where the card file is readable, the row takes its name, cost and power from the header and its counts from the two card tables. Where it is absent or unreadable, the row keeps the seed values, so the deck still has an entry.

As an example, suppose the list is truncated and the only card file is AtkDeck_7.xml, with a header cost of 20 and a power of 3000. Today the first request throws an XmlException and deck 7 may never be listed. With the rebuild, 攻援 gets decks 1, 2, 3, 4, 5 and 7 with display indexes 1 to 6, and deck 7 has its saved name, cost 20 and power 3000. The three other types get five rows each, so the table holds 21 rows.

Some details cannot be restored, and I accept that. The header does not hold base power, the lock flag, the cost limit or a rearranged display order, so those return to seed values and the order follows the deck numbers. A deck among the first five that the user had deleted also comes back, because an absent card file cannot be told apart from a deck that was never saved. An extra empty deck is easy to remove; a missing full one is not.

The rebuild must not run when deckinfo.xml is simply absent. That path seeds exactly 20 rows today, whatever the Deck folder contains, and first-run behaviour should stay that way. I therefore pass CreateDeckInfo a flag saying whether a list file existed, and without it the numbers are just 1 to 5 with display indexes to match.

What counts as damage needs care. Malformed text gives an XmlException, rows that break the table's rules give a DataException such as ConstraintException, and a value that does not fit its column gives a FormatException or an OverflowException. I catch those four and nothing broader. A file locked by another program raises an IOException, and that must keep going up, since treating a healthy file as broken and rebuilding over it would be worse than the error.

The order of steps in Initialize matters for the same reason. I fill a local table and assign the static field only once the table is complete, so a locked file now leaves the field null and the next request tries again. In the rebuild, the damaged list is moved only after the new rows exist. If reading a card file fails for an outside reason partway through, deckinfo.xml is still in place and still recognised as damaged next time, instead of looking like a first run.

The damaged file is renamed with a .broken suffix, replacing any earlier one of the same name. Keeping it under its own name would leave it open to being overwritten by the next save. The suffix also keeps set-aside card files out of the number scan: with its last extension stripped, AtkDeck_7.xml.broken leaves 7.xml after the prefix, which does not parse as a number. The same check ignores stray files whose ending is not a positive number.

For a single card file, the outcome matches the missing-file case: two empty lists, with the bad file moved aside first. A failed read can leave some rows in the data set, so I replace it with a fresh one before extracting IDs; showing half a deck as if it were whole would be misleading. During the list rebuild I only read card files and never move them, so a damaged one gets its row first and is set aside when that deck is actually loaded.

A readable card file may still lack a header row, or have an empty value in it. Without a header the seed row is kept, and the typed getters' StrongTypingException is handled the same way. I read all three values into locals before assigning any, so the row never mixes a restored name with seed figures. The figures pass through Convert.ToInt32 because I am inferring the column types; if power can hold fractions it would be rounded, which is worth checking against the data set.

Tests should pin down the truncated list with a deck 7 on disk, checking the row count, the restored values and that deckinfo.xml.broken holds the original bytes. A second test should start without deckinfo.xml but with that card file present and still expect 20 rows. A third should load a malformed card file and expect empty lists and a renamed file, and a last one should lock the list, expect an IOException, then release it and get the real rows on the next request. The user gets no message about any of this, since nothing here talks to the screen.

@@ -2,7 +2,8 @@
  * Manages the user's saved decks: a shared DsDeckInfo table of deck metadata persisted to
  * deckinfo.xml, plus one XML file per deck holding its main and sub card IDs. The static table is
  * loaded lazily on the first GetDeckInfoAll or GetDeckInfoList call, and seeded with default decks
- * if no file exists. The Current instance tracks a selected calc type and deck number.
+ * if no file exists, or rebuilt from the deck files if deckinfo.xml cannot be read. The Current
+ * instance tracks a selected calc type and deck number.
  * ChangeCalcType and SelectDeck set that selection, and SaveDeck, AddDeckInfo, EditDeckInfo and
  * DeleteDeckInfo act on it. Each metadata edit rewrites deckinfo.xml immediately.
  */
@@ -13,12 +14,17 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml;
 
 namespace GirlFriendDeck
 {
 	class DeckManager
 	{
 		const string fileName = "deckinfo.xml";
+		/// <summary>
+		/// Appended to the name of a file that cannot be read, for example deckinfo.xml.broken.
+		/// </summary>
+		const string brokenSuffix = ".broken";
 
 		/// <summary>
 		/// Maps each calc type name to the prefix used in deck file names, for example
@@ -131,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Returns the saved IDs unfiltered, including IDs no longer in CardsList.
+		/// Returns the saved IDs unfiltered, including IDs no longer in CardsList. A deck file that
+		/// cannot be read is set aside and gives two empty lists, as a missing one does.
 		/// </summary>
 		public void LoadDeck(out List<string> mainIDs, out List<string> subIDs)
 		{
@@ -141,7 +148,8 @@
 		/// <summary>
 		/// Builds a fresh DsUserDeck and overwrites the current deck's file. The header row copies
 		/// name, cost and power from currentDeckRow, so a deck must be selected first. IDs that
-		/// GetCardRow cannot resolve are skipped silently.
+		/// GetCardRow cannot resolve are skipped silently. RestoreFromUserDeck reads the header row
+		/// back when deckinfo.xml is damaged.
 		/// </summary>
 		public void SaveDeck(List<string> mainIDs, List<string> subIDs)
 		{
@@ -280,59 +288,177 @@
 
 		private static void Initialize()
 		{
-			deckInfo = new DsDeckInfo();
 			// Creates the Deck folder up front so later deck file writes have a folder to go into.
 			if (!Directory.Exists(Utility.GetFilePath("Deck")))
 			{
 				Directory.CreateDirectory(Utility.GetFilePath("Deck"));
 			}
-			if (File.Exists(Utility.GetFilePath(fileName)))
-			{
-				deckInfo.ReadXml(Utility.GetFilePath(fileName));
-			}
-			else
-			{
-				CreateDeckInfo();
-			}
-		}
-
-		/// <summary>
-		/// Seeds five decks, numbered 1 to 5, for each calcName key, which makes 20 rows. They are
-		/// saved at once, so the next run reads them from the file.
-		/// </summary>
-		private static void CreateDeckInfo()
+			// deckInfo is assigned only when the table is complete, so an error on the way leaves it
+			// null and the next call starts over.
+			var path = Utility.GetFilePath(fileName);
+			var exists = File.Exists(path);
+			var loaded = new DsDeckInfo();
+			if (exists && TryReadXml(loaded, path))
+			{
+				deckInfo = loaded;
+				return;
+			}
+			// A failed read can leave some rows behind, so the rebuild starts from an empty table.
+			loaded = new DsDeckInfo();
+			CreateDeckInfo(loaded, exists);
+			if (exists)
+			{
+				SetAside(path);
+			}
+			deckInfo = loaded;
+			SaveDeckInfo();
+		}
+
+		/// <summary>
+		/// Seeds five decks, numbered 1 to 5, for each calcName key, which makes 20 rows. With
+		/// restoreSaved, every other number that has a deck file gets a row too, and each row takes
+		/// what its deck file still knows. Initialize saves the result at once, so the next run
+		/// reads it from the file.
+		/// </summary>
+		private static void CreateDeckInfo(DsDeckInfo target, bool restoreSaved)
 		{
 			foreach (var calc in calcName.Keys)
 			{
-				for (var i = 1; i <= 5; i++)
-				{
-					var newRow = deckInfo.DeckInfo.NewDeckInfoRow();
+				var numbers = Enumerable.Range(1, 5);
+				if (restoreSaved)
+				{
+					numbers = numbers.Union(GetSavedNumbers(calc)).OrderBy(n => n);
+				}
+				var displayIndex = 1;
+				foreach (var i in numbers)
+				{
+					var newRow = target.DeckInfo.NewDeckInfoRow();
 					newRow.Number = i;
 					newRow.Name = calc + "デッキ" + i;
 					newRow.Type = calc;
 					newRow.Lock = false;
 					newRow.IsCostLimited = false;
 					newRow.LimitedCost = 100;
-					newRow.DisplayIndex = i;
+					newRow.DisplayIndex = displayIndex++;
 					newRow.Power = 0;
 					newRow.MainCount = 0;
 					newRow.BasePower = 0;
 					newRow.SubCount = 0;
 					newRow.Cost = 0;
-					deckInfo.DeckInfo.AddDeckInfoRow(newRow);
-				}
-			}
-			SaveDeckInfo();
+					if (restoreSaved)
+					{
+						RestoreFromUserDeck(newRow);
+					}
+					target.DeckInfo.AddDeckInfoRow(newRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the deck numbers of one calc type from the file names in the Deck folder. Names
+		/// that do not end in a positive number are ignored.
+		/// </summary>
+		private static List<int> GetSavedNumbers(string calc)
+		{
+			var prefix = calcName[calc] + "Deck_";
+			var numbers = new List<int>();
+			foreach (var path in Directory.GetFiles(Utility.GetFilePath("Deck"), prefix + "*.xml"))
+			{
+				int number;
+				var rest = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+				if (int.TryParse(rest, out number) && number > 0)
+				{
+					numbers.Add(number);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Fills name, cost, power and card counts from the deck file of the row. The row keeps its
+		/// seeded values when the file is missing, damaged or has no complete header.
+		/// </summary>
+		private static void RestoreFromUserDeck(DsDeckInfo.DeckInfoRow row)
+		{
+			var data = new DsUserDeck();
+			var path = GetDeckNumberName(row.Type, row.Number);
+			if (!File.Exists(path) || !TryReadXml(data, path))
+			{
+				return;
+			}
+			var header = data.デッキ情報.FirstOrDefault();
+			if (header == null)
+			{
+				return;
+			}
+			try
+			{
+				// Reads every value before the first assignment, so the row is never half restored.
+				var name = header.名前;
+				var cost = Convert.ToInt32(header.コスト);
+				var power = Convert.ToInt32(header.総発揮値);
+				row.Name = name;
+				row.Cost = cost;
+				row.Power = power;
+				row.MainCount = data.MainDeck.Rows.Count;
+				row.SubCount = data.SubDeck.Rows.Count;
+			}
+			catch (StrongTypingException)
+			{
+				// An empty header value; the seeded values stay.
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the content of the file is damaged. Other errors, such as a locked
+		/// file, are still thrown, because the file itself may be fine.
+		/// </summary>
+		private static bool TryReadXml(DataSet data, string path)
+		{
+			try
+			{
+				data.ReadXml(path);
+				return true;
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+			catch (DataException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Renames a damaged file so that the next save does not overwrite it. An earlier broken
+		/// file of the same name is replaced.
+		/// </summary>
+		private static void SetAside(string path)
+		{
+			File.Copy(path, path + brokenSuffix, true);
+			File.Delete(path);
 		}
 
 		private static void LoadUserDeck(string calcType, int number, out List<string> mainIDs, out List<string> subIDs)
 		{
 			var data = new DsUserDeck();
 			var path = GetDeckNumberName(calcType, number);
-			// A deck with no file yet yields two empty lists instead of an error.
-			if (File.Exists(path))
-			{
-				data.ReadXml(path);
+			// A deck with no file yet, or with a damaged one, yields two empty lists instead of an
+			// error.
+			if (File.Exists(path) && !TryReadXml(data, path))
+			{
+				// Drops any rows that were read before the damage.
+				data = new DsUserDeck();
+				SetAside(path);
 			}
 			mainIDs = data.MainDeck.Select(r => r.ID).ToList();
 			subIDs = data.SubDeck.Select(r => r.ID).ToList();
